A label manager can record a label's name on a feature under only two tags, truth or manual. When two managers of the same kind label the same feature, the later one overwrites the name the earlier one left. Let a caller choose the tag a manager writes to, and let it bring the labels already held under that tag on request, reporting how many features were tagged. Managers with no chosen tag must behave exactly as now. Copies should keep the choice. The saved form must not change, so the choice need not survive saving.

Both Assign overloads end the same way. Once the label is in the table, they look at isTruth and write label.Name into obj.Tags, under "Truth Label" when the flag is true and under "Manual Label" when it is false. That is the whole choice a manager has over where its result lands on the feature.

The table itself belongs to one manager, but the tags belong to the feature. Two managers with the same isTruth value therefore keep separate tables and still share one slot on every feature they both label. The second assignment replaces the first name in the tag, although both tables remain right. Since isTruth starts out true, two managers that nobody has configured collide straight away.

The program does keep more than one manager around: DataManager creates one per field of view on demand and also hands out a separate decision label manager for a field. Whether a given pair really meets on the same feature with the same flag depends on how they are set up, which I would still have to check, but nothing in Assign prevents it.

Take a feature that one manager labels "Lymphocyte" and another labels "Keep", both with isTruth true. Today the first call sets "Truth Label" to "Lymphocyte" and the second sets the same key to "Keep", so the cell type is gone from the tags. If the second manager is told to use "Decision", the feature ends up with "Truth Label" holding "Lymphocyte" and "Decision" holding "Keep".

The way I want to do this is a settable TagName on the manager. Its getter gives the name the caller chose or, failing that, the one isTruth selects, and both overloads write through it. Turning IsTruth into a wider set of kinds would be the other obvious route, but that flag is public and boolean, and a fixed list would run out again as soon as somebody needs one more labeling. A free name has no such limit. An extra argument on Assign would also work, but then every call site has to repeat the same name, and one that forgets it writes to the wrong tag.

Resolving the name in the getter instead of storing a default matters for existing code. A caller may construct a manager and set IsTruth to false afterwards; with no custom name the getter looks at the flag at the moment of each write, so the tag becomes "Manual Label" just as it does now. Had I initialised the field to "Truth Label", that later change of IsTruth would be ignored. Once a custom name is set the flag no longer affects tagging, which is what the caller asked for, and I say so in the comment on the property.

Setting null or an empty string puts the manager back on the standard names. An empty key on a feature would be useless to anyone reading the tags, so I treat it as no choice at all and do not throw. That also gives callers a plain way to undo a custom name without a separate reset method.

A name chosen late raises a second question. A manager that already holds labels has written them under the old tag, so after the name changes only later assignments would appear under the new one, and a reader of the tags would see a partial labeling. I want a WriteTags method that goes through the table and writes each label's name under the current TagName, returning how many features it tagged. With three labeled features and TagName set to "Decision", it writes three "Decision" tags and returns 3; with an empty table it returns 0.

I considered having the TagName setter do that rewriting itself, but a property assignment that touches every labeled feature is surprising, and it is wasteful when the name is set before any label exists. An explicit call keeps the cost where the caller can see it. WriteTags does not look at allowAdd, because it neither adds nor changes a label; it only repeats on the feature what the table already says. It also leaves the older tags alone, since another manager may be using them, and this fits the existing comment in Assign that clearing leaves tags in place.

LabelTable is a public property over an untyped Hashtable, so the loop cannot take for granted that each entry is a Feature with an ObjectLabel. GetLabel already reads values with an as cast, and I follow that: entries with a different key or value are skipped and not counted. Writing a tag does not modify the table, so the enumeration stays valid while it runs.

The saved form needs care. A new instance field would normally become part of what serialization writes, and managers stored earlier would lack it. I mark the field NonSerialized, so the stored layout stays as it is and a loaded manager starts with a null name, which means the standard tags. The price is that a caller who wants the custom tag after loading must set it again. I accept that rather than alter data that may already exist, and the comment beside the field records it. The two standard names become private constants, which are not instance state and so do not enter the stream either.

Clone has to carry the choice, as it already does for AllowAdd; otherwise a copy of a manager that writes to "Decision" would quietly go back to a standard tag. It must copy the field and not the property. Reading TagName on a manager with no custom name yields a standard name such as "Manual Label", and assigning that to the copy would pin it, so the copy would stop following its own IsTruth. Copying the field passes the null along and keeps today's behaviour for every manager that never sets a name. A caller who wants the copy to write elsewhere gives it another name and calls WriteTags.

Tests should first pin down the defaults: with no name set, both Assign overloads write "Truth Label", and "Manual Label" once IsTruth is false. Then come two managers on one feature with different names, where both tags must survive, and a return to the standard tag after setting null or an empty string. For WriteTags I would check the count, the tag values, that it works with AllowAdd off, and that the old tag is still there. Last, a clone should keep a custom name, while a clone of an unnamed manager should still respond when its IsTruth is switched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Hashtable that maps Feature objects to ObjectLabel instances. It gets each label through
  * DataManager.Instance.AcquireLabel and copies the label's name into the feature's Tags, under
- * "Truth Label" or "Manual Label" depending on IsTruth. AllowAdd gates both Assign overloads.
+ * TagName, which is "Truth Label" or "Manual Label" depending on IsTruth unless a caller chooses
+ * another name. AllowAdd gates both Assign overloads.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
         private LabelingType type;
         private bool allowAdd = true;
         private bool isTruth = true;
+
+        private const string TruthTagName = "Truth Label";
+        private const string ManualTagName = "Manual Label";
+
+        // Null means that IsTruth selects the tag. The field is kept out of the serialized form so
+        // that the stored layout stays the same; a loaded manager starts with null again.
+        [NonSerialized]
+        private string tagName;
 
         public Hashtable LabelTable
         {
@@ -42,6 +51,21 @@
             set { this.isTruth = value; }
         }
 
+        // The key under which a label's name is written into a feature's Tags. Give managers that
+        // label the same features different names to keep them from overwriting each other's tag.
+        // While no name is set, IsTruth selects one of the two standard names; once a name is set,
+        // IsTruth no longer affects tagging. Setting null or an empty string returns to the
+        // standard names. Labels assigned earlier keep their old tag until WriteTags is called.
+        public string TagName
+        {
+            get
+            {
+                if (this.tagName != null) return this.tagName;
+                return this.isTruth ? TruthTagName : ManualTagName;
+            }
+            set { this.tagName = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         public LabelingType Type
         {
             get { return this.type; }
@@ -64,12 +88,9 @@
             // The indexer replaces any label the feature already had.
             labelTable[obj] = label;
             
-            // The tag is written only here. Clear and ClearAll remove table entries but leave the
-            // tag on the feature.
-            if(isTruth)
-                obj.Tags["Truth Label"] = label.Name;
-            else
-                obj.Tags["Manual Label"] = label.Name;
+            // Tags are written only by the Assign overloads and WriteTags. Clear and ClearAll
+            // remove table entries but leave the tag on the feature.
+            obj.Tags[this.TagName] = label.Name;
 
             return true;
         }
@@ -83,10 +104,7 @@
             label = DataManager.Instance.AcquireLabel(label);
             this.labelTable[obj] = label;
 
-            if (isTruth)
-                obj.Tags["Truth Label"] = label.Name;
-            else
-                obj.Tags["Manual Label"] = label.Name;
+            obj.Tags[this.TagName] = label.Name;
 
             return true;
         }
@@ -105,6 +123,31 @@
 		 this.labelTable.Clear();
 		
 	   }
+
+        // Writes the name of every label in the table into its feature's Tags under the current
+        // TagName, and returns the number of features tagged. Meant for use after TagName has
+        // changed. Tags under other names stay on the features. AllowAdd is not checked, because
+        // no label is added or replaced.
+        public int WriteTags()
+        {
+            string name = this.TagName;
+            int count = 0;
+
+            foreach (DictionaryEntry entry in this.labelTable)
+            {
+                // LabelTable can be filled from outside, so skip anything that is not a labeled
+                // feature.
+                Feature obj = entry.Key as Feature;
+                ObjectLabel label = entry.Value as ObjectLabel;
+                if (obj == null || label == null) continue;
+
+                obj.Tags[name] = label.Name;
+                count++;
+            }
+
+            return count;
+        }
+
         public ObjectLabel GetLabel(Feature obj)
         {
             if (obj == null) return null;
@@ -124,6 +167,9 @@
                 mgr.LabelTmpl = labelTmpl.Clone() as LabelTemplate;
 
             mgr.AllowAdd = this.allowAdd;
+            // Copy the field and not the property, which would pin a standard name on the clone and
+            // stop it from following its own IsTruth.
+            mgr.tagName = this.tagName;
             return mgr;
         }
     }
